Today `/conoscenza stato` lists each knowledge draft on a single line cut to the terminal width, and that line never includes the solution or the check. The only command that prints a draft in full is `/conoscenza invia <id>`, which then goes on towards sending it. Users should be able to read a draft without starting a send. Please add `/conoscenza mostra <id>`: it prints the same text a send shows, says whether the draft has already been sent, and asks for nothing. The list and the usage message should mention it. Sending must behave as it does now.

The list under `stato` writes one line per draft: the id, then product, version and problem passed through `Testo.Tronca` with `_term.Larghezza - b.Id.Length - 6` as the limit. That suits a list but not reading. Category, solution and verification are not part of the line at all, so even a very wide terminal does not show them.

The full text is printed in one place only, the loop in `InviaBozza` that runs over the five fields and wraps each with `Testo.AMandare`. Straight after it the method reads the portal address and carries on with the send. Someone who only wants to reread a draft therefore has to start a submission and back out of it, or be stopped by the warning about the HTTPS portal. That is awkward for a command whose whole point is that a person checks the text carefully before it leaves the machine.

A separate verb fits the switch as it stands, since each verb is one case with a short body. I call it `mostra`, in line with the Italian verbs already there. At the moment that word falls into the default branch and only produces the usage warning, so giving it a meaning takes nothing away from anyone who types a verb that works today. The usage warning itself changes, because it has to list the new verb.

The real choice is how to share code between reading and sending. Copying the lookup and the five-field loop into a second method is the quick way, but the two would drift: a field added to one and forgotten in the other would mean that what is read with `mostra` is no longer what is shown before a send. I prefer one common path, `ApriBozza`, with a boolean saying whether the send follows. `MostraBozza` and `InviaBozza` become one-line entries into it, and `InviaBozza` keeps its name and parameters.

I also consider having the send call the reading method first and then look the draft up again by id. That is worse, because the drafts would be fetched twice and the text on screen could come from a different read than the object that goes on to be sent. With the common path there is a single `bozza` variable, looked up once, and both the printed text and everything after it come from that same object.

The point where reading stops matters. It has to come after the field loop and before `_wb.Options.Portale` is read. The HTTPS check is a condition for sending, so a draft must remain readable when the configured portal fails that check. Stopping there also means that reading never reaches the confirmation or the credentials, which by the existing comment come after the check.

Before stopping, I want one closing grey line about the draft's state. The list already derives `· inviata` from `ContributoId`, but it appends the mark before cutting, so a long problem can push it off the end. In the reading view there is room to state it properly: with a contribution id the line says the draft is already sent and names the contribution; without one it says it is not yet sent and gives the exact command that would send it. The test is the same `string.IsNullOrEmpty` the list uses, so the two agree.

Take a terminal 80 columns wide and an unsent draft with the id `ab12cd34`. The list leaves 80 - 8 - 6, that is 66 characters, for product, version and problem, so a problem of 200 characters cannot fit. Typing `/conoscenza mostra ab12cd34` today gives only the usage warning. With the new case it prints the five fields wrapped at 76 columns, then `non ancora inviata · /conoscenza invia ab12cd34 per mandarla alla revisione`, and returns.

The failure cases follow the ones already there. With no project open, both verbs answer `Nessun progetto aperto.`. An id that is not among the open project's drafts gives `Bozza non trovata in questa commessa.` for both. A missing id must name the verb that was typed, so `/conoscenza mostra` answers `Serve: /conoscenza mostra <id>`, while `/conoscenza invia` keeps its present wording. The list gains one hint line about reading, placed before the existing hint about sending, which keeps its text. The opening comment and the Italian summary of the command both need to mention the new verb.

A test should pin down that `mostra` prints the solution and the verification of a draft, consumes no input from the terminal and makes no request, and that it works with a portal address that is not HTTPS. A second should cover the closing line with and without a `ContributoId`. A third should run `invia` and check that its output up to the confirmation is unchanged, with no closing state line in it. `Chat` is already built in tests with a terminal passed in, so these probably fit the existing setup.

@@ -1,6 +1,9 @@
 /*
  * Handles the /conoscenza command, which turns automatic participation on or off, lists the open
- * project's knowledge drafts, or sends one draft to the portal by hand. Sending goes in a fixed
+ * project's knowledge drafts, shows one draft in full, or sends one to the portal by hand. Showing
+ * and sending share the lookup and the printing of the fields, so the text read with "mostra" is
+ * the same one that is put in front of the user before a send. Showing stops there: it asks for
+ * nothing and does not need a usable portal address. Sending goes in a fixed
  * order: show the draft text, check the portal address, get the user's confirmation, read the
  * credentials, log in, then hand the draft to CondividiAsync with a callback that posts it. A
  * private HttpClient carries the login, the post and the logout. The token lives outside the try,
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// /conoscenza: «attiva» o «disattiva» la partecipazione automatica; «stato» (senza argomenti)
-    /// dice la scelta e le bozze del progetto aperto; «invia id» manda una bozza alla revisione del
+    /// dice la scelta e le bozze del progetto aperto; «mostra id» scrive una bozza per intero, senza
+    /// mandarla e senza chiedere niente; «invia id» manda una bozza alla revisione del
     /// portale, dopo averla mostrata e fatta confermare.
     /// </summary>
     private async Task Conoscenza(Comando c, CancellationToken ct)
@@ -48,23 +52,38 @@
                 foreach (var b in bozze)
                     _term.Riga($"  {b.Id}  " + _p.Tinta(Grigio, Testo.Tronca($"{b.Lezione.Prodotto} {b.Lezione.Versione} · {b.Lezione.Problema}"
                         + (string.IsNullOrEmpty(b.ContributoId) ? "" : " · inviata"), _term.Larghezza - b.Id.Length - 6)));
+                // The lines above are cut and leave out solution and verification, so the hint for
+                // reading a draft comes before the one for sending it.
+                _term.Riga(_p.Tinta(Grigio, "  /conoscenza mostra <id> per leggerne una per intero"));
                 _term.Riga(_p.Tinta(Grigio, "  /conoscenza invia <id> per mandarne una alla revisione"));
+                return;
+            case "mostra":
+                await MostraBozza(c.Arg(1), ct);
                 return;
             case "invia":
                 await InviaBozza(c.Arg(1), ct);
                 return;
             default:
-                Avviso("Serve: /conoscenza [attiva|disattiva|stato|invia id]");
+                Avviso("Serve: /conoscenza [attiva|disattiva|stato|mostra id|invia id]");
                 return;
         }
     }
 
+    /// <summary>Lettura di una bozza: il testo si mostra per intero, con lo stato dell'invio, e ci si
+    /// ferma lì.</summary>
+    private Task MostraBozza(string? id, CancellationToken ct) => ApriBozza(id, invia: false, ct);
+
     /// <summary>Invio manuale di una bozza: il testo si mostra, si conferma, poi si entra nel portale
     /// e si manda; la ricevuta deve corrispondere al testo inviato.</summary>
-    private async Task InviaBozza(string? id, CancellationToken ct)
+    private Task InviaBozza(string? id, CancellationToken ct) => ApriBozza(id, invia: true, ct);
+
+    /// <summary>Il percorso comune a lettura e invio: cerca la bozza e ne scrive i campi; solo con
+    /// <paramref name="invia"/> prosegue verso il portale.</summary>
+    private async Task ApriBozza(string? id, bool invia, CancellationToken ct)
     {
         if (_progetto == null) { Avviso("Nessun progetto aperto."); return; }
-        if (string.IsNullOrWhiteSpace(id)) { Avviso("Serve: /conoscenza invia <id>"); return; }
+        // The usage line names the verb that was typed.
+        if (string.IsNullOrWhiteSpace(id)) { Avviso($"Serve: /conoscenza {(invia ? "invia" : "mostra")} <id>"); return; }
         // The id is looked up only among the open project's drafts, so an id from another project
         // is reported as not found.
         var bozza = _wb.Conoscenza.Bozze(_progetto.ProjectId).FirstOrDefault(b => b.Id == id);
@@ -74,6 +93,17 @@
         foreach (var (nome, valore) in new[] { ("categoria", l.Categoria), ("prodotto", l.Prodotto + " " + l.Versione),
                      ("problema", l.Problema), ("soluzione", l.Soluzione), ("verifica", l.Verifica) })
             foreach (var r in Testo.AMandare(nome + ": " + valore, _term.Larghezza - 4)) _term.Riga("  " + r);
+        // Reading ends here, before the portal address is looked at, so a draft can be read even
+        // when the configured portal could not receive it.
+        if (!invia)
+        {
+            // Same test as the "· inviata" mark in the list, but here the line is never cut.
+            var stato = string.IsNullOrEmpty(bozza.ContributoId)
+                ? $"  non ancora inviata · /conoscenza invia {bozza.Id} per mandarla alla revisione"
+                : $"  già inviata: contributo {bozza.ContributoId}";
+            _term.Riga(_p.Tinta(Grigio, stato));
+            return;
+        }
         var portale = _wb.Options.Portale;
         // This check runs before the confirmation and the credentials, so nothing is typed for a
         // portal that fails it.
